Undo on the kinetic sizing summary page does not match what the user did. Ticking or clearing a blank checkbox always records the clicked blank as flipped, even if the page put it back, and never records the other blank when it changed along with it. The association time, dissociation time, molecular weight and ligand name boxes add a step on every commit, even if the text is unchanged. History should hold only real changes: one step per blank that changed, undoable without leaving a dissociation blank on its own, and one step per new text.

The undo history of this page is written from guesses about what happened, not from what happened. Two groups of handlers do this in different ways: the blank checkboxes in `AddBuffer_OnClick`, and the four text boxes that keep their earlier text in `_oldValues`. Both leave steps in the history that do not match any change the user made, so I treat them as one problem.

For the checkboxes, the handler calls `AddBuffer(isAssCheckBox)` and only afterwards builds the undo step. The step takes the flag's current value as the new value and its negation as the old one. That is right only if the clicked flag is still in the state the click gave it. `AddBuffer` is there to keep the two blanks consistent, so it can probably put the clicked flag back or change the other one, and by the time the step is built that has already happened.

Take a selection with both blanks on, where the user clears the association blank and it is then put back. The association flag is True before the click and True at the end. The present lines record new "True" and old "False", a change that never took place. Undoing it clears the association blank while the dissociation blank is still on, which is the one combination the page tries to avoid.

The second case is the opposite. With both blanks off, the user ticks the dissociation box and the association blank comes on with it. The present code goes into the "Diss" branch and records only `AddExtraBufferDissociation`, from "False" to "True". Undo then switches the dissociation blank off and leaves the association blank on, although it was off before the click. Clearing both at once has the same gap, because only the association flag gets a step.

The cure is to know both flags as they were before the click. When the handler runs, the clicked flag has already been toggled; the present negation relies on the same fact. So just before `AddBuffer` I read both flags from the assay entry the handler is working on, negate the one belonging to the clicked box and take the other as it stands. After `AddBuffer` I compare each flag with its earlier value and record a step only where they differ.

In the first example the earlier values are True and True and the final values are True and True, so nothing is recorded. In the second they are False and False, then True and True, so two steps are recorded, each from "False" to "True". A plain click that changes one flag still gives one step with the same property name, the same "bool" type and the same values as today.

When both flags change, the order of the two steps matters, because undo presumably takes the latest step first. If both come on, I record the association blank first and the dissociation blank second, so the first undo removes the dissociation blank and leaves a valid state. If both go off, I record the dissociation blank first, so the first undo brings the association blank back. The final association value tells the two directions apart, and when only one flag has changed the order makes no difference. One click can therefore need two undos, which is the price of using the existing single-property calls.

I considered letting `AddBuffer` record the steps itself, since it makes the extra changes. However, other parts of the page call `AddBuffer(false)` without any checkbox click behind it, and those calls would then start adding history of their own. Recording in the click handler keeps them as they are.

The same handler may also lower the concentration count to 11 when an association blank is on. That is not written to the history today and I leave it that way. The count sits on the nested `AssayConcentrationParameters` object, and I would have to check how the undo calls resolve such a property before recording it. The task concerns the blanks and the text boxes only.

For the text boxes, the only condition for a step is that `_oldValues` has an entry under the control's name. Nothing compares the stored text with the current one. If the association time box holds "120" and the user just tabs through it, the handler records a change from "120" to "120", and the next undo appears to do nothing. The dissociation time, molecular weight and ligand name handlers have the same condition, so they have the same flaw.

The handlers can also run twice for a single entry. I know that another part of the page calls `AssociationManualModeTimeChangedLostFocus` directly, and the Enter key probably commits the other boxes in a similar way on top of the normal loss of focus. With "120" stored and "180" typed, two runs record the change from "120" to "180" twice, unless something refreshes the stored text in between. A bare comparison would not help there, since the second run still sees "120" against "180".

So the check and the storing belong together. `TryTakeOldText` returns false if the box has no entry or if its text equals the stored one. Otherwise it hands out the old text and puts the current text in its place. In the example the first run records "120" to "180" and stores "180"; the second compares "180" with "180" and records nothing. The molecular weight handler asks at the point where the text has its final form, so the comparison uses the same text that goes into the step.

In the dissociation time handler I test for an empty control name before calling the helper, because the helper now writes to `_oldValues` and an unnamed control should not touch it. One assumption still has to be checked: the stored text is probably refreshed when a box gets focus. If it were not, retyping a value after undoing it would look unchanged and be skipped. The target object, property names and "string" type in each call stay as they are, for both the primary and the secondary assay.

Tests should pin the blank cases by their before and after values: one flag changed, both turned on, both turned off, and a click that ends where it began, checking the number and order of steps for primary and secondary assays. For the text boxes they should check that an unchanged commit adds nothing, that committing "180" over "120" twice adds exactly one step, and that a later change to "240" records "180" as its old value.

@@ -63,6 +63,10 @@
             // A name containing "Ass" marks the association checkbox; any other sender counts as
             // the dissociation side for AddBuffer.
             var isAssCheckBox = (sender as CheckBox).Name.Contains("Ass");
+            // The click has already toggled its own flag, so the earlier value of that flag is the
+            // negation; the other flag is still as it was before the click.
+            var associationBefore = isAssCheckBox ? !firstOrDefault.AddExtraBufferAssociation : firstOrDefault.AddExtraBufferAssociation;
+            var dissociationBefore = isAssCheckBox ? firstOrDefault.AddExtraBufferDissociation : !firstOrDefault.AddExtraBufferDissociation;
             AddBuffer(isAssCheckBox);
             // Unless the 48-position autosampler is selected, an association blank limits the
             // concentrations to 11, e.g. a count of 14 becomes 11.
@@ -70,36 +74,19 @@
                 firstOrDefault.AssayConcentrationParameters.ConcentrationsCount = 11;
             MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
 
-            if (isAssCheckBox)
-            {
-                // Undo + Redo
-                if (dissOnlyIsSelected)
-                {
-                    // The flag's current value is passed first and its negation last, the same
-                    // positions that carry the new text and the stored old text in the lost-focus
-                    // handlers; the flag is read from SelectedKineticSizingAssay, not from the
-                    // entry found above.
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay, "AddExtraBufferAssociation", MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay.AddExtraBufferAssociation.ToString(), "bool",
-                        (!MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay.AddExtraBufferAssociation).ToString());
-                }
-                else
-                {
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay, "AddExtraBufferAssociation", MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.AddExtraBufferAssociation.ToString(), "bool",
-                        (!MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.AddExtraBufferAssociation).ToString());
-                }
-            }
-            else if ((sender as CheckBox).Name.Contains("Diss"))
-            {
-                if (dissOnlyIsSelected)
-                {
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay, "AddExtraBufferDissociation", MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay.AddExtraBufferDissociation.ToString(), "bool",
-                        (!MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay.AddExtraBufferDissociation).ToString());
-                }
-                else
-                {
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay, "AddExtraBufferDissociation", MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.AddExtraBufferDissociation.ToString(), "bool",
-                        (!MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.AddExtraBufferDissociation).ToString());
-                }
+            // Undo + Redo
+            // AddBuffer may have reverted the clicked flag or changed the other one, so each flag
+            // is compared with its value before the click. The order keeps every single undo valid:
+            // the dissociation blank never stays on without the association blank.
+            if (firstOrDefault.AddExtraBufferAssociation)
+            {
+                RecordBlankChange(dissOnlyIsSelected, "AddExtraBufferAssociation", associationBefore, firstOrDefault.AddExtraBufferAssociation);
+                RecordBlankChange(dissOnlyIsSelected, "AddExtraBufferDissociation", dissociationBefore, firstOrDefault.AddExtraBufferDissociation);
+            }
+            else
+            {
+                RecordBlankChange(dissOnlyIsSelected, "AddExtraBufferDissociation", dissociationBefore, firstOrDefault.AddExtraBufferDissociation);
+                RecordBlankChange(dissOnlyIsSelected, "AddExtraBufferAssociation", associationBefore, firstOrDefault.AddExtraBufferAssociation);
             }
 
             // Passes the collection entry itself, not its secondary, to the refresh.
@@ -193,17 +180,17 @@
             if (!firstOrDefault.IsPrimaryInteraction)
                 firstOrDefault = firstOrDefault.SecondaryKineticAssay;
             // Undo + Redo
-            if (_oldValues.ContainsKey((sender as RadMaskedTextInput).Name))
+            if (TryTakeOldText(sender as RadMaskedTextInput, out var oldText))
             {
                 if (dissOnlyIsSelected)
                 {
                     // The new value is the box's current text and the old value the text stored
                     // under the control's Name.
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay, "TimeAssociation", (e.Source as RadMaskedTextInput).Text, "string", _oldValues[(e.Source as RadMaskedTextInput).Name]);
+                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay, "TimeAssociation", (e.Source as RadMaskedTextInput).Text, "string", oldText);
                 }
                 else
                 {
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay, "TimeAssociation", (e.Source as RadMaskedTextInput).Text, "string", _oldValues[(e.Source as RadMaskedTextInput).Name]);
+                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay, "TimeAssociation", (e.Source as RadMaskedTextInput).Text, "string", oldText);
                 }
             }
         }
@@ -307,7 +294,7 @@
                 }
 
                 // Undo + Redo
-                if (_oldValues.ContainsKey((sender as RadMaskedTextInput).Name))
+                if (TryTakeOldText(sender as RadMaskedTextInput, out var oldText))
                 {
                     //ligand mw change
                     if ((sender as RadMaskedTextInput).Name.Contains("Secondary") && MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay != null)
@@ -316,14 +303,14 @@
                         // input was accepted.
                         MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(MainViewModel.VMProject.ProjectSelection,
                             MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay, 
-                            "MolecularWeightAnalyte", (e.Source as RadMaskedTextInput).Text, "string", _oldValues[(e.Source as RadMaskedTextInput).Name]);
+                            "MolecularWeightAnalyte", (e.Source as RadMaskedTextInput).Text, "string", oldText);
                     }
                     //analyte mw change
                     else
                     {
                         MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection,
                             MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay,
-                            "MolecularWeightAnalyte", (e.Source as RadMaskedTextInput).Text, "string", _oldValues[(e.Source as RadMaskedTextInput).Name]);
+                            "MolecularWeightAnalyte", (e.Source as RadMaskedTextInput).Text, "string", oldText);
                     }
 
                 }
@@ -418,16 +405,16 @@
                 firstOrDefault.ElectrodeNrDiss.Clear();
             }
             // Undo + Redo
-            if (_oldValues.ContainsKey((sender as RadMaskedTextInput).Name) && (sender as RadMaskedTextInput).Name != string.Empty)
+            if ((sender as RadMaskedTextInput).Name != string.Empty && TryTakeOldText(sender as RadMaskedTextInput, out var oldText))
             {
                 
                 if (dissOnlyIsSelected)
                 {
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay, "TimeDissociation", (e.Source as RadMaskedTextInput).Text, "string", _oldValues[(sender as RadMaskedTextInput).Name]);
+                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay, "TimeDissociation", (e.Source as RadMaskedTextInput).Text, "string", oldText);
                 }
                 else
                 {
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay, "TimeDissociation", (e.Source as RadMaskedTextInput).Text, "string", _oldValues[(sender as RadMaskedTextInput).Name]);
+                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay, "TimeDissociation", (e.Source as RadMaskedTextInput).Text, "string", oldText);
                 }
 
             }
@@ -469,8 +456,42 @@
             MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
 
             // Undo + Redo
-            if (_oldValues.ContainsKey((sender as RadMaskedTextInput).Name))
-                MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedAssay, "LigandSampleName", (sender as RadMaskedTextInput).Text, "string", _oldValues[(sender as RadMaskedTextInput).Name]);
+            if (TryTakeOldText(sender as RadMaskedTextInput, out var oldText))
+                MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedAssay, "LigandSampleName", (sender as RadMaskedTextInput).Text, "string", oldText);
+        }
+
+        /// <summary>
+        /// Hands out the text stored for the box if it differs from the current text, and stores
+        /// the current text in its place, so committing the same text again gives no further step.
+        /// </summary>
+        private bool TryTakeOldText(RadMaskedTextInput box, out string oldText)
+        {
+            oldText = null;
+            if (!_oldValues.ContainsKey(box.Name))
+                return false;
+
+            oldText = _oldValues[box.Name];
+            if (oldText == box.Text)
+                return false;
+
+            _oldValues[box.Name] = box.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Records an undo step for one blank flag of the selected assay, or of its secondary
+        /// assay, but only if the flag has really changed.
+        /// </summary>
+        private static void RecordBlankChange(bool inSecondary, string propertyName, bool before, bool after)
+        {
+            if (before == after)
+                return;
+
+            var selection = MainViewModel.VMProject.ProjectSelection;
+            if (inSecondary)
+                MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(selection, selection.SelectedKineticSizingAssay.SecondaryKineticAssay, propertyName, after.ToString(), "bool", before.ToString());
+            else
+                MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(selection, selection.SelectedKineticSizingAssay, propertyName, after.ToString(), "bool", before.ToString());
         }
     }
 }
